When a water enemy's health reaches zero it disappears at once. Debris appears and the object is destroyed in the same frame. Its spray is cut off mid-stream, and the line meant to let it finish does nothing. Until the end of that frame the enemy can also still patrol and start a shot.

The enemy should die visibly instead. It should stop where it is, stop shooting and stop taking hits. Its spray should wind down while it shrinks away over a time designers can tune, and only then leave debris and vanish. Setting that time to zero should keep today's instant removal.

At the top of Update, a health of zero or less with isDead still false sets isDead. It then sets transform.particleSystem.loop to false, instantiates waterDebris at the enemy's position and calls Destroy(gameObject). Destroy is deferred to the end of the frame, so the system loses looping and is removed a moment later with everything else. Setting loop to false therefore has no visible effect. The spray just stops.

Because the death block does not return, the rest of Update also runs in that frame. It assigns rigidbody.velocity, measures the patrol distance and casts the two rays. If the player sits in front of the enemy, it calls StartCoroutine(ShootWater()) on an object that is about to go. Nothing comes of it because the object dies, but the death is not clean.

Take health 1 with a bullet landing. OnTriggerEnter drops health to 0. On the next Update, debris appears and the enemy is gone by the end of that frame, at full size and still spraying.

I want death to be a short sequence of its own, and a coroutine is the natural home for it. The class already uses IEnumerator methods for timed behaviour: OnTriggerEnter waits out its 0.2 s hit window and ShootWater waits out its wind-up and fireRate. I add a public float, deathDuration, defaulting to 0.75, next to the other tunables. I also add a Die coroutine just before ShootWater. Die zeroes velocity and the rigidbody's velocity and makes the rigidbody kinematic, so neither patrol nor gravity moves the body while it drains. It disables the collider and stops fireTell's particle system. It keeps loop = false on the enemy's own system and adds Stop(), so emission ends but particles already in the air live out their lifetime. It then scales the transform from its starting scale toward zero over deathDuration, yielding each frame. Last, it instantiates waterDebris where the enemy stands and destroys the object.

Update changes in two ways. First, an isDead check at the very top returns at once. A dying enemy then no longer has rigidbody.velocity overwritten from velocity and no longer casts rays or starts shots. Second, the health check drops the !isDead part, since isDead now returns earlier. It sets isDead, calls StopAllCoroutines, starts Die and returns.

StopAllCoroutines matters more than it looks. Without it, a ShootWater already in its 0.25 s wind-up would finish during the drain. It would fire a bullet from a shrinking enemy, re-enable the collider after fireRate and restore originalVelocity. All three undo what Die just set up. The call also ends an open hit window in OnTriggerEnter, which does no harm once the enemy is dead. I call it in Update before StartCoroutine(Die()), not inside Die, so Die can never be caught by its own stop.

I weighed Destroy(gameObject, deathDuration) instead. It is one line, but for the whole delay the enemy would keep patrolling, keep raycasting, keep shooting and keep taking bullets, which is the opposite of what is wanted. I also weighed waiting until the particle system reports no live particles. But if the system is set to loop in the prefab, or something restarts it, that wait has no bound. A fixed, tunable duration is predictable for designers and for tests.

Shrinking uses Vector3.Lerp with elapsed / deathDuration. Lerp clamps its t, so a last frame that overshoots still lands exactly on zero scale. With deathDuration 0.75, after frames totalling 0.375 s the scale is half the starting scale. At or past 0.75 s the object has zero scale, and in that same step the debris is spawned and the object destroyed.

A deathDuration of zero or less is an edge case. The while loop never runs and there is no division. Die reaches Instantiate and Destroy synchronously inside the StartCoroutine call in Update, in the same frame that noticed health was gone. That gives back today's timing for anyone who wants it, with the early return from Update, the stopped coroutines and particle systems, and the frozen and collider-off state as the differences.

OnTriggerEnter gains a !isDead condition next to !hitCounted. Once Die runs, the collider is off and no more trigger events should arrive. But one can still land between the bullet that empties health and the next Update. Without the guard, it would push health below zero and play another hit particle and hit sound on an enemy that is already going. The comment above that check now says dying enemies are ignored as well.

The header comment at the top of the class says Update destroys the enemy, leaving debris, once health reaches zero. That is no longer true, so I rewrite its last sentence to describe Die and deathDuration. isDead gets a short summary like the ones on Switch and originalVelocity. It now means more than "already handled": it is the state that stops Update and hit counting.

Callers that spawn the enemy keep the same constructor-free setup and the same public fields. Only deathDuration is new, and it has a default. The one change a caller notices is the one asked for. After health reaches zero, the object lingers for deathDuration, standing still and shrinking, before debris appears and it is destroyed. A test that lowered health and expected the enemy gone after a single frame would now have to wait past deathDuration or set it to zero.

The debris still spawns at transform.position with transform.rotation. Since the body is kinematic and still during the drain, that is where the enemy stood when it died. If a shot was mid wind-up, fireTell might have been playing; Die stops it, so no wind circle hangs around a corpse.

A test should pin down several things. A test should set health to 0 and step one frame. The object should still exist, its collider should be disabled, its rigidbody should be kinematic with zero velocity, and health should not be decremented further. It should step past deathDuration and check that the object is destroyed and exactly one waterDebris instance exists. Another case should put the player in range ahead of the enemy, start a shot, kill the enemy during the wind-up, and confirm no bullet appears afterwards. A last case should set deathDuration to 0 and check removal in the same frame.

@@ -2,8 +2,9 @@
 	 * Patrols an enemy back and forth along x around its start point. It shoots at the player when
 	 * a ray cast in its direction of travel finds them within fireRange. Update sets the velocity,
 	 * starts ShootWater and reverses at the patrol limit. ShootWater halts the enemy, fires one
-	 * aimed shot and restores the saved speed after fireRate. OnTriggerEnter counts bullet hits,
-	 * and Update destroys the enemy, leaving debris, once health reaches zero.
+	 * aimed shot and restores the saved speed after fireRate. OnTriggerEnter counts bullet hits.
+	 * Once health reaches zero, Die holds the enemy still, stops its spray and shrinks it away over
+	 * deathDuration, then leaves debris and destroys it.
 	 */
 	using UnityEngine;
 	using System.Collections;
@@ -21,6 +22,11 @@
 	 	public int health = 5;
 		public GameObject waterDebris;
 		public AudioClip waterEnemyHit;
+		/// <summary>
+		/// Seconds the enemy takes to drain away after its health runs out. Zero or less removes it
+		/// in the same frame.
+		/// </summary>
+		public float deathDuration = 0.75f;
 		
 		Vector3 startingPosition;
 		Vector2 velocity;
@@ -40,6 +46,9 @@
 		Vector2 originalVelocity;
 		
 		
+		/// <summary>
+		/// Set once health runs out. From then on Update does nothing and bullets no longer count.
+		/// </summary>
 		bool isDead;
 		bool hitCounted;
 		
@@ -55,14 +64,20 @@
 		
 		
 		public virtual void Update () {
-			if(health <= 0 && !isDead)
+			// Once dying, the enemy neither moves nor looks for the player.
+			if(isDead)
+			{
+				return;
+			}
+			
+			if(health <= 0)
 			{
 				isDead = true;
 				
-				transform.particleSystem.loop = false;
-				Instantiate(waterDebris, transform.position, transform.rotation);
-				
-				Destroy(gameObject);
+				// Drops a shot still winding up and the hit window, then drains away in Die.
+				StopAllCoroutines();
+				StartCoroutine(Die());
+				return;
 			}
 			rigidbody.velocity = velocity;
 			
@@ -95,8 +110,9 @@
 		}
 		
 	public virtual IEnumerator OnTriggerEnter (Collider hit) {	
-		// hitCounted opens a 0.2 s window in which further bullets do not cost health.
-		if(hit.name == "Bullet(Clone)" && !hitCounted)
+		// hitCounted opens a 0.2 s window in which further bullets do not cost health. A dying
+		// enemy ignores bullets altogether.
+		if(hit.name == "Bullet(Clone)" && !hitCounted && !isDead)
 		{
 			hitCounted = true;
 			health--;
@@ -109,6 +125,37 @@
 			hitCounted = false;
 		}
 	}		
+	
+	/// <summary>
+	/// Plays out the enemy's death: it holds still, stops shooting and emitting, and shrinks away
+	/// over deathDuration before the debris is left behind and the object is destroyed.
+	/// </summary>
+	public virtual IEnumerator Die () {
+		// Freeze in place so neither the patrol nor gravity moves the body while it drains.
+		velocity = Vector2.zero;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		
+		// Bullets pass through from now on, and the wind circle of an unfinished shot goes out.
+		transform.collider.enabled = false;
+		fireTell.particleSystem.Stop();
+		
+		// Let the spray already in the air finish instead of cutting it off.
+		transform.particleSystem.loop = false;
+		transform.particleSystem.Stop();
+		
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0;
+		while(elapsed < deathDuration)
+		{
+			elapsed += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / deathDuration);
+			yield return null;
+		}
+		
+		Instantiate(waterDebris, transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
 	
 	public virtual IEnumerator ShootWater () {
 
